When the log file reaches its configured size cap, the logger deletes it and starts again with a single line, so everything leading up to a fault can vanish just when someone needs it. Keep the three most recent full logs beside the current one, numbered with 1 as the newest, and drop the oldest. If a full log cannot be set aside, restart it as today so that the cap still holds. Messages arriving from several threads must not disturb this. A log file that has gone missing should be started again instead of silencing logging.

Output builds one timestamped line and, if the level is open, compares the size of the configured file with FileMaxSize. At or above the cap it calls DeleteFile and then WriteFile with FileMode.Create, so the only thing left is the entry that happened to arrive at that moment. Below the cap it appends. The cap is doing its job of bounding disk use, but it does so by discarding the whole history in one step.

That matters because of what gets logged. The Bluetooth code logs a wait time for each command, and the printer status code logs whole exceptions as text, so the file can fill with routine lines and then lose the one stack trace that explains a failure. Whoever opens the log shortly after a restart finds almost nothing, and nothing in it says that earlier content existed.

Take a cap of 1048576 and a file of exactly 1048576 bytes, with an 80-byte entry coming in. Today the comparison is true, the file is deleted, and the log ends up 80 bytes long with the earlier megabyte gone. With the new behaviour the log is still 80 bytes long, but the full file sits beside it under the same path with .1 at the end. At 1048575 bytes the comparison is false both before and after, and the entry is simply appended, so the threshold itself does not move.

I keep three earlier files. One would be the smallest step, but a busy session could then push the interesting part out after just two fills. Three gives a useful window while total use stays bounded at roughly four times the cap, plus the small overshoot each file already has because the size is checked before the entry is written. I leave the number as a constant in this class. Making it configurable would mean a new setting in LogConfig and in whatever saved data probably feeds it, which is more than this need justifies.

The other obvious approach is to trim the front of the file and keep its tail. That means reading and rewriting about a megabyte inside a logging call, and choosing a cut point that does not split an entry, which is awkward when an entry is a multi-line exception. Renaming files costs almost nothing and leaves each old log whole, so I prefer it.

The order of the renames is important, because File.Move refuses to overwrite an existing target. I delete number 3 first, then move 2 to 3 and 1 to 2, and only then move the live log to 1. Each target is therefore free when its move happens. If a number is absent, as on the first few fills, its move is skipped; File.Delete already tolerates a missing file. With all three present, the old 1 becomes 2, the old 2 becomes 3, and the old 3 is gone.

Any of those steps can fail, for instance when someone has an archive open in a viewer. I don't want that to lose the incoming entry or let the log grow without limit. So the archiving helper catches the exception and reports false, and the writer then falls back to exactly what happens now: delete the log and recreate it. Appending past the cap instead would preserve more text, but a file that stays locked would make the cap meaningless. Moving the live log is the last step, so a false result means it has not been renamed and the delete still has something to act on.

Threads become a sharper concern once files are renamed. If two callers both see a full log, the second could archive the nearly empty file the first has just created, wasting a slot and pushing out a useful one. The size check, the archiving and the write therefore have to happen as one unit, so I put them in their own method under a single lock. The timestamp is still taken before the lock, so two nearly simultaneous entries may land slightly out of order, which I accept. The lock covers this process only; two processes sharing one log path can still collide.

The missing file case belongs here too. Today the size call throws when the file is absent and the level method swallows it, so every later message is dropped as well. Moving the live log away opens the same gap: if the write that follows fails, the path is empty and logging would go quiet for good. Checking for existence first sends that case to the append branch, and FileMode.Append creates a file that does not exist, provided WriteFile hands the mode straight to the stream, as it probably does.

One assumption needs checking: FileUtils should use the path as given, without resolving it against some other folder. If it did resolve it differently, the existence check would look in the wrong place and the cap would never trigger. Output keeps its parameters, so the level methods need no change.

Tests should use a small cap and a temporary folder. They should pin that a file exactly at the cap becomes number 1 with its content intact, that a file one byte below is appended to, that a fourth fill leaves only three archives in the right order, that a locked archive leads to a restarted log holding the new entry, and that deleting the log mid-run is followed by a fresh file. A parallel run that crosses the cap once should leave exactly one archive and every entry present.

@@ -3,6 +3,9 @@
  * level's switch from LogConfig to Output, which timestamps the line and writes it to the
  * configured file. The one-argument overloads use the fixed ZALLEDEX tag. Every public method
  * catches all exceptions, so logging never throws into the caller.
+ *
+ * A log that reaches the configured cap is kept beside the new one as <path>.1; older ones move up
+ * to .2 and .3, and the oldest is dropped.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,9 @@
         /// Reading this runs LogConfig's one-time setup the first time Logger is used.
         /// </summary>
         private static LogConfig config = LogConfig.GetLogConfig();
+        // Full logs kept beside the current one.
+        private const int ArchiveCount = 3;
+        private static readonly object writeLock = new object();
         private const String TAG = "ZALLEDEX";
 
         public static void Info(String tag, String message)
@@ -75,6 +81,36 @@
             Error(TAG, message);
         }
 
+        private static String ArchivePath(String path, int number)
+        {
+            return path + "." + number;
+        }
+
+        /// <summary>
+        /// Drops the oldest archive, shifts the others up by one and moves the full log to number 1.
+        /// Returns false if any step fails; the log itself has then not been moved.
+        /// </summary>
+        private static bool TryArchive(String path)
+        {
+            try
+            {
+                System.IO.File.Delete(ArchivePath(path, ArchiveCount));
+                for (int number = ArchiveCount - 1; number >= 1; number--)
+                {
+                    if (System.IO.File.Exists(ArchivePath(path, number)))
+                    {
+                        System.IO.File.Move(ArchivePath(path, number), ArchivePath(path, number + 1));
+                    }
+                }
+                System.IO.File.Move(path, ArchivePath(path, 1));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static void Output(bool logOpen, String tag, String message)
         {
             string format = "MM/dd/yyyy HH:mm:ss:fff";
@@ -85,17 +121,31 @@
 
             if (config != null && config.ConfigObject != null && config.OutputLogFlag && logOpen)
             {
-                // Once the file reaches the cap, it is deleted and recreated holding only this
-                // line; with a cap of 1048576, a file at exactly 1048576 bytes is restarted. A
-                // missing file makes the size call throw, which the level method's catch swallows.
-                if (FileUtils.GetFileSizeBytes(config.ConfigObject.OutputFilePath) >= config.ConfigObject.FileMaxSize)
+                WriteEntry(config.ConfigObject.OutputFilePath, content);
+            }
+        }
+
+        private static void WriteEntry(String path, String content)
+        {
+            // One entry at a time, so that two threads cannot both archive for the same full log.
+            lock (writeLock)
+            {
+                // Once the file reaches the cap, it is archived and a new one is started with this
+                // line; with a cap of 1048576, a file at exactly 1048576 bytes is archived. A
+                // missing file has no size to check and is created by the append below.
+                if (System.IO.File.Exists(path)
+                    && FileUtils.GetFileSizeBytes(path) >= config.ConfigObject.FileMaxSize)
                 {
-                    FileUtils.DeleteFile(config.ConfigObject.OutputFilePath);
-                    FileUtils.WriteFile(config.ConfigObject.OutputFilePath, content, System.IO.FileMode.Create);
+                    // A log that cannot be archived is deleted, so that the cap still holds.
+                    if (!TryArchive(path))
+                    {
+                        FileUtils.DeleteFile(path);
+                    }
+                    FileUtils.WriteFile(path, content, System.IO.FileMode.Create);
                 }
                 else
                 {
-                    FileUtils.WriteFile(config.ConfigObject.OutputFilePath, content, System.IO.FileMode.Append);
+                    FileUtils.WriteFile(path, content, System.IO.FileMode.Append);
                 }
             }
         }
